When something goes wrong while this game preloads its assets or saves scores on exit, the failure is hard to trace and can leave the game half torn down. A preload failure in one of the twenty asset directories surfaces as whatever the loader threw, with nothing saying which directory was being read. A failed score save in Dispose throws before the base game is disposed, so shutdown never completes. Each failure should name the step that failed and keep the original error attached, and a failed save should no longer stop the base game from being disposed.

PreloadThings calls preloadAssetDir twenty times in a row, once per directory, and then calls base.PreloadThings. None of these calls is guarded. If the loader fails on a directory, for example because a folder was left out of the content build or one asset in it is broken, the exception comes straight out of PreloadThings. Whether its message names the directory depends on the loader, and a content error probably names a single asset at most. With twenty directories, several of which overlap, such as "Textures/" and "Textures/HUD/", the stack trace alone does not show which of the twenty calls failed, because they all come from the same method.

Dispose has a different weakness that comes from the same lack of care around I/O. It calls GameScoreManager.Instance.Save and then base.Dispose. The comment explains the order: the save has to happen while the base game is still intact. But when Save throws, say from a storage error, control leaves Dispose at once and base.Dispose never runs. Whatever the base owns is then not released, and the error itself says nothing about having happened while saving scores on exit.

For preloading I want each directory attempt to carry its own context. I am weighing two shapes. One is a single try around the whole list with a local variable that records the current directory before each call. The other is a small private wrapper that takes the same three arguments as preloadAssetDir, makes the call inside a try, and rethrows an InvalidOperationException whose message names the directory and repeats the original message, with the original exception as the inner one. The wrapper keeps each call a single line, keeps the order and the flag values exactly as they are, and cannot get out of step the way a separately updated variable could. So the twenty calls switch to the wrapper with identical arguments, and base.PreloadThings stays outside it, since the base's own failures are not about this game's directory list.

I do not know what the two boolean parameters of preloadAssetDir mean, so the wrapper only passes them through. I name them after the doc comment's own terms, "first flag" and "second flag", rather than guessing a meaning. The doc comment's claims about which directories pass true or false stay true because no argument changes, and I add one sentence saying how a failing directory is now reported.

For Dispose the order has to stay as it is: save first, then base.Dispose. I wrap the save in try/catch/finally. The catch turns the failure into an InvalidOperationException saying that saving scores before the game is disposed failed, with the original as the inner exception. The finally calls base.Dispose whether the save worked or not. So a successful save behaves exactly as today, and a failed save still tears down the base and then reports the save error. I extend the existing comment so it no longer implies that a save failure stops disposal.

Two examples show the difference. Suppose "Textures/HowToPlay/" is missing from the content output. Today the fifth preload call throws whatever the loader raises, and the reader has to work out which directory it was. With the wrapper the caller gets an InvalidOperationException reading "Preloading asset directory 'Textures/HowToPlay/' failed: " followed by the loader's own message, and the loader's exception is kept as the inner one. Now suppose Save throws an IOException on exit. Today base.Dispose is skipped and the IOException escapes with no context. Afterwards base.Dispose runs first, then an InvalidOperationException "Saving scores before disposing the game failed: " plus the IOException's message escapes, with the IOException inside it.

There are edge cases. The outer exception type changes from whatever was thrown to InvalidOperationException. The game is started through xnaGame.Run in Program, and the test harness calls the entry point through reflection, where any exception already arrives wrapped in TargetInvocationException. So nothing probably depends on the concrete type, but the inner exception keeps the original for anyone who does. If base.Dispose itself throws while the save exception is on its way out, the finally's exception replaces the save error. I accept that: a broken base disposal is the more urgent failure, and today that path would not even be reached. Catching Exception broadly in the preload wrapper is deliberate, since the loader may fail with content, I/O or argument errors, and the aim is context, not recovery. Nothing is swallowed.

No other part of the class needs to change for this. InitGame, MainLoop, the section mapping and the antialias pass are left alone. System is already imported, so InvalidOperationException and string.Format need no new using.

A test should pin down three things. A preload failure comes out as an InvalidOperationException whose message contains the failing directory path and whose InnerException is the loader's original exception. The directories are still preloaded in the same order with the same flags. When Save throws, base.Dispose is still called, and the exception that reaches the caller wraps the save failure.

@@ -205,42 +205,72 @@
         /// <summary>
         /// Directories are preloaded before the base preload. Only Skins and ShopIcons pass true as
         /// the first flag. Only Sounds, Music, MenuMusic and Layouts pass false as the second flag.
+        /// A directory that fails to preload is reported by its path, with the original error kept
+        /// as the inner exception.
         /// </summary>
         protected override void PreloadThings()
         {
-            preloadAssetDir("Shaders/", false, true);
-            preloadAssetDir("Textures/GUI/", false, true);
-            preloadAssetDir("Models/", false, true);
-            preloadAssetDir("Textures/", false, true);
-            preloadAssetDir("Textures/HowToPlay/", false, true);
-            preloadAssetDir("Textures/HUD/", false, true);
-            preloadAssetDir("Textures/Models/Guns/", false, true);
-            preloadAssetDir("Textures/Models/Arms/", false, true);
-            preloadAssetDir("Textures/Models/Target/", false, true);
-            preloadAssetDir("Textures/Models/ShootingRange/", false, true);
-            preloadAssetDir("Textures/Particles/", false, true);
-            preloadAssetDir("Textures/Skins/", true, true);
-            preloadAssetDir("Textures/ShopIcons/", true, true);
-            preloadAssetDir("Sounds/", false, false);
-            preloadAssetDir("Music/", false, false);
-            preloadAssetDir("MenuMusic/", false, false);
-            preloadAssetDir("Layouts/", false, false);
-            preloadAssetDir("Textures/Credits/", false, true);
-            preloadAssetDir("Textures/OtherGames/", false, true);
-            preloadAssetDir("Textures/Awards/", false, true);
+            PreloadAssetDirectory("Shaders/", false, true);
+            PreloadAssetDirectory("Textures/GUI/", false, true);
+            PreloadAssetDirectory("Models/", false, true);
+            PreloadAssetDirectory("Textures/", false, true);
+            PreloadAssetDirectory("Textures/HowToPlay/", false, true);
+            PreloadAssetDirectory("Textures/HUD/", false, true);
+            PreloadAssetDirectory("Textures/Models/Guns/", false, true);
+            PreloadAssetDirectory("Textures/Models/Arms/", false, true);
+            PreloadAssetDirectory("Textures/Models/Target/", false, true);
+            PreloadAssetDirectory("Textures/Models/ShootingRange/", false, true);
+            PreloadAssetDirectory("Textures/Particles/", false, true);
+            PreloadAssetDirectory("Textures/Skins/", true, true);
+            PreloadAssetDirectory("Textures/ShopIcons/", true, true);
+            PreloadAssetDirectory("Sounds/", false, false);
+            PreloadAssetDirectory("Music/", false, false);
+            PreloadAssetDirectory("MenuMusic/", false, false);
+            PreloadAssetDirectory("Layouts/", false, false);
+            PreloadAssetDirectory("Textures/Credits/", false, true);
+            PreloadAssetDirectory("Textures/OtherGames/", false, true);
+            PreloadAssetDirectory("Textures/Awards/", false, true);
 
             base.PreloadThings();
         }
 
+        /// <summary>
+        /// Preloads one directory and, if that fails, rethrows with the directory path in the
+        /// message so the failing entry of the preload list can be told apart from the others.
+        /// </summary>
+        private void PreloadAssetDirectory(string directory, bool firstFlag, bool secondFlag)
+        {
+            try
+            {
+                preloadAssetDir(directory, firstFlag, secondFlag);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Preloading asset directory '{0}' failed: {1}", directory, e.Message), e);
+            }
+        }
+
         #endregion
 
         public override void Dispose()
         {
             // Scores are saved before base.Dispose so the save happens while the base game is
-            // still intact.
-            GameScoreManager.Instance.Save();
-
-            base.Dispose();
+            // still intact. A failed save is reported as such, and base.Dispose still runs so the
+            // rest of the game is torn down.
+            try
+            {
+                GameScoreManager.Instance.Save();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Saving scores before disposing the game failed: {0}", e.Message), e);
+            }
+            finally
+            {
+                base.Dispose();
+            }
         }
     }
 }
